Function sample tables can only be had in one shape: 256 bytes covering the unit input range. A function defined over a wider or narrower range is sampled in the wrong place, and a large gradient cannot ask for finer steps. Let a caller obtain a table for any finite input interval, ascending or descending, and any sample count from two upwards, both ends included. Non-finite ends and smaller counts should raise ArgumentOutOfRangeException. Each distinct request is sampled once per context, a null function still yields an empty slice, and existing requests keep the tables they get today.

GetFunctionData takes nothing but a function, and what it hands back is fixed in two ways. The window is always 256 bytes long, and BuildFunctionSamples always feeds the function Brush4.ToUnit of the byte values 0 to 255. By its name, and by the comment above the method, that conversion gives unit values, so the table describes the function between 0 and 1 and nowhere else.

That is fine for a transfer function whose input is itself a unit value. It is not enough for a function whose meaningful input runs over some other range. If the range is 0 to 4, today's table covers only its first quarter, and a caller that stretches those bytes over the whole range gets the wrong curve. If the range is 0.2 to 0.3, only about a tenth of the 256 samples fall inside it.

The count is the second limit. A single table of 256 entries is a sensible default, but a long gradient with a steep function may want more steps, and a small one can do with far fewer. Both the interval and the count are properties of a single request, so I want them to travel with the request.

I consider making the count an option of the whole context. The save options classes construct this context with long positional argument lists, and one more constructor parameter would compile there. But one rendering pass can involve functions with different ranges, so a context-wide value would not solve the interval at all, and it would change the length of every table that existing code expects to be 256 bytes.

So I add an overload of GetFunctionData that takes the interval start, the interval end and the sample count, and let the one-argument method call it with 0.0, 1.0 and 256. An overload rather than optional parameters keeps the existing signature intact, which also matters if the method is passed as a delegate anywhere. Both routes then run through the same lookup and the same sampling loop.

The lookup has to change with it. functionOffsets is keyed by the function alone, so a second request for the same function with another interval would find the first table and return its offset. The key becomes a tuple of function, start, end and count. Tuple comparison uses default equality for each element, which is what the dictionary already uses for the function, so two default requests for one function still meet at one entry.

The shared buffer itself needs no restructuring. The offset is taken from samples.Count just before the new samples are appended, not worked out as a multiple of 256, so tables of different lengths can sit end to end. Suppose every input yields a sample. A default table for the first function takes bytes 0 to 255, a five-entry table for a second starts at 256, and the next one starts at 261. Only the window length has to follow the requested count.

Keeping default tables identical needs some care. I could compute every position as index divided by count minus one, which for 256 samples is index over 255. That is probably what Brush4.ToUnit does, but I have not confirmed its rounding, and a last-bit difference could tip an output byte. So GetSamplePosition uses Brush4.ToUnit when the count is 256 and divides only for other counts. The cast to byte is safe there because the index never passes 255.

For mapping a position onto the interval I use start * (1 - position) + end * position instead of start + position * (end - start). At position 0 and position 1 it returns the two ends exactly, whereas the other form can miss the end by a rounding step and hand the function an input just outside its range. With 0 and 1 as ends it reduces to the position itself, so the default inputs are untouched. It also avoids overflow in the subtraction when the ends are huge and of opposite sign.

Take an interval of 0 to 4 and a count of 5. The positions are 0, 0.25, 0.5, 0.75 and 1, so the inputs are 0, 1, 2, 3 and 4, and the caller gets a five-byte window. Under the present lines the same function can only be asked for as 256 bytes, and the inputs 2, 3 and 4 are never evaluated. Swapping the ends, with 1 as start and 0 as end, gives 1, 0.75, 0.5, 0.25 and 0, a table that reads backwards, which suits a ramp drawn in the opposite direction.

Some arguments make no sense. A count of 1 would divide zero by zero, and a count of 0 or less describes no table, so anything below 2 throws ArgumentOutOfRangeException. NaN and infinities are refused the same way, because they would poison every input computed from them. Equal ends are allowed and simply repeat what is in effect one input. These checks run before the null test, so a bad count is reported even when the function is null. The default call always passes them, and a null function still gets its empty slice at the end of the buffer.

One existing trait I leave alone: an input for which TryValidate returns true adds no byte, so such a table comes out shorter than its window. This is already so for the 256-entry case, and the overload inherits it. Filling the hole would change what present callers receive and calls for a decision about the right substitute value, so it belongs in a separate piece of work. I state the rule in the comment on BuildFunctionSamples so that nobody assumes otherwise.

The other comments that speak of 256 samples per function also have to move, since a function can now own several tables. The class is partial, and functionOffsets is private, so any use of that field in another part would be affected by the new key type. I expect none, because the lookup and the insertion both happen in this method, but a compile of the whole project has to confirm it.

Tests should pin down the default first: a one-argument request and an explicit request for 0, 1 and 256 return the same offset and length, and the bytes match those produced before. Then a function that records its inputs should see 0, 1, 2, 3 and 4 for the example above, and no further evaluation on a repeated request. Different intervals or counts for one function must give separate windows, a reversed interval must give the reversed inputs, and a count of 1 or a NaN end must throw.

@@ -5,7 +5,8 @@
  * function tables. The constructor registers the instance as the document's ActiveRenderContext,
  * and Dispose releases the cached images, documents and font resolver and then clears that
  * registration. Recordings are looked up with FindObject and created with AddObject. Function
- * samples from all functions share one byte buffer and are addressed by offset.
+ * samples from all functions share one byte buffer and are addressed by offset. A function can be
+ * sampled over any finite input interval and with any number of samples from two upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 internal sealed partial class IRenderContext : IDisposable, TextContent2
 {
+	/// <summary>
+	/// Number of samples in a table when the caller does not choose one: one per byte value.
+	/// </summary>
+	private const int DefaultFunctionSampleCount = 256;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly PdfDocument document;
 
@@ -54,14 +60,16 @@
 	private ContentResourceLists resourceLists;
 
 	/// <summary>
-	/// Start index of each function's 256 samples within functionSamples, so each function is
-	/// sampled only once per context.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private Dictionary<FunctionEvaluator, int> functionOffsets;
+	/// Start index of each sample table within functionSamples. The key is the function, the start
+	/// and end of the sampled interval and the sample count, so each combination is sampled only
+	/// once per context.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Dictionary<(FunctionEvaluator, double, double, int), int> functionOffsets;
 
 	/// <summary>
 	/// A single growing byte buffer holding the sample tables of every function, laid end to end.
+	/// The tables can differ in length, and one function can own several of them.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ValueList<byte> functionSamples;
@@ -183,45 +191,86 @@
 	}
 
 	/// <summary>
-	/// Returns a 256-byte window into the shared sample buffer. For example, the first function is
-	/// stored at offset 0 and the second at 256, and asking for the first again returns offset 0
-	/// without resampling it. A null function gets an empty slice at the buffer's current end.
+	/// Returns a 256-byte window into the shared sample buffer, covering the inputs from 0 to 1.
+	/// A null function gets an empty slice at the buffer's current end.
 	/// </summary>
 	public Slice2<byte> GetFunctionData(FunctionEvaluator function)
 	{
+		return GetFunctionData(function, 0.0, 1.0, DefaultFunctionSampleCount);
+	}
+
+	/// <summary>
+	/// Returns a window of sampleCount bytes into the shared sample buffer, covering the inputs from
+	/// intervalStart to intervalEnd with both ends included. The start may be greater than the end,
+	/// which gives a table that runs backwards. For example, if the first request is for 256 samples
+	/// and the second for 5, they are stored at offsets 0 and 256 and the next table starts at 261.
+	/// Repeating a request returns its first offset without resampling the function. A null function
+	/// gets an empty slice at the buffer's current end.
+	/// </summary>
+	public Slice2<byte> GetFunctionData(FunctionEvaluator function, double intervalStart, double intervalEnd, int sampleCount)
+	{
+		if (double.IsNaN(intervalStart) || double.IsInfinity(intervalStart))
+		{
+			throw new ArgumentOutOfRangeException(nameof(intervalStart));
+		}
+		if (double.IsNaN(intervalEnd) || double.IsInfinity(intervalEnd))
+		{
+			throw new ArgumentOutOfRangeException(nameof(intervalEnd));
+		}
+		// Both ends of the interval are sampled, so a table has at least two entries.
+		if (sampleCount < 2)
+		{
+			throw new ArgumentOutOfRangeException(nameof(sampleCount));
+		}
 		ValueList<byte> samples = functionSamples ?? (functionSamples = new ValueList<byte>());
 		int offset = samples.Count;
 		if (function == null)
 		{
 			return new Slice2<byte>(samples, offset, 0);
 		}
-		if (!(functionOffsets ?? (functionOffsets = new Dictionary<FunctionEvaluator, int>())).TryGetValue(function, out offset))
+		(FunctionEvaluator, double, double, int) key = (function, intervalStart, intervalEnd, sampleCount);
+		if (!(functionOffsets ?? (functionOffsets = new Dictionary<(FunctionEvaluator, double, double, int), int>())).TryGetValue(key, out offset))
 		{
 			// The new samples are appended at the current end, so the offset is taken before
 			// BuildFunctionSamples grows the list.
 			offset = samples.Count;
-			BuildFunctionSamples(function);
-			functionOffsets.Add(function, offset);
-		}
-		return new Slice2<byte>(samples, offset, 256);
-	}
-
-	/// <summary>
-	/// Evaluates the function at 256 evenly spaced byte inputs, each converted to a unit value, and
-	/// appends the outputs as bytes. One stack buffer of two doubles holds the single input and the
-	/// single output.
-	/// </summary>
-	private void BuildFunctionSamples(FunctionEvaluator function)
+			BuildFunctionSamples(function, intervalStart, intervalEnd, sampleCount);
+			functionOffsets.Add(key, offset);
+		}
+		return new Slice2<byte>(samples, offset, sampleCount);
+	}
+
+	/// <summary>
+	/// Returns the relative position, from 0 to 1, of one sample within its table. Tables of the
+	/// default size have one entry per byte value and use the same conversion as other bytes.
+	/// </summary>
+	private static double GetSamplePosition(int index, int sampleCount)
+	{
+		if (sampleCount == DefaultFunctionSampleCount)
+		{
+			return Brush4.ToUnit((byte)index);
+		}
+		return index / (double)(sampleCount - 1);
+	}
+
+	/// <summary>
+	/// Evaluates the function at sampleCount evenly spaced inputs between the two interval ends and
+	/// appends the outputs as bytes. An input for which TryValidate returns true adds no sample. One
+	/// stack buffer of two doubles holds the single input and the single output.
+	/// </summary>
+	private void BuildFunctionSamples(FunctionEvaluator function, double intervalStart, double intervalEnd, int sampleCount)
 	{
 		ValueList<byte> samples = functionSamples;
-		samples.Reserve(256);
+		samples.Reserve(sampleCount);
 		Span<double> buffer = stackalloc double[2];
 		Span<double> input = buffer.Slice(0, 1);
 		Span<double> output = buffer.Slice(1);
 		Exception error;
-		for (int i = 0; i < 256; i++)
-		{
-			input[0] = Brush4.ToUnit((byte)i);
+		for (int i = 0; i < sampleCount; i++)
+		{
+			// Weighting both ends hits each of them exactly and leaves 0 to 1 positions unchanged.
+			double position = GetSamplePosition(i, sampleCount);
+			input[0] = intervalStart * (1.0 - position) + intervalEnd * position;
 			if (!function.TryValidate(input, output, out error))
 			{
 				samples.Add(Brush4.FromUnit(output[0]));
